The HUD scene used by the tests and the demo moves only the player. Every rival stays where it was created, at the same spot as everyone else, whatever play is asked to do. Marker and overtaking behaviour therefore cannot be exercised by riding: callers have to push numbers into the race by hand.

Rivals should be able to ride too. Callers should be able to set each rival's speed and starting point, read how far a rival is ahead of the player, and play until the player overtakes a given rival. Scenes where nobody sets these must behave exactly as they do today.

Today the scene builds six competitors. Slot 0 is the player's own Competitor and slots 1 to 5 are rivals, each a bare Competitor on its own object. The rivals' transforms also fill the player's cachedVehicleTransforms. play turns seconds into a frame count by rounding seconds over frameTime. For each frame it moves the player's body along x by speed times frameTime, then calls Engine.Frame. Nothing in play or anywhere else in the scene touches a rival's transform after creation, so all rivals sit wherever their new objects were placed, probably the origin.

That is a gap for what the scene exists to test. The marker anchors follow the rival transforms; a race test checks that anchorSprites[1].target is rival 1's transform. But a rival's transform never moves, so a marker can only ever be seen against a player who drives away from a frozen field. The demo works around this by writing lapDistance on each competitor every simulated second. A test feeds cachedVehicleDistances[1] directly. Neither of those makes a rival actually pass or fall behind the player in space.

What I want is for rivals to ride the way the player does. A public rivalSpeeds array, indexed like race.competitors, gives each rival its metres a second along x. Slot 0 stays unused, because speed already drives the player. This mirrors the convention the scene already uses for cachedVehicleTransforms, where slot 0 is the player and stays null, so a caller can write rivalSpeeds[i] for the same i they use with race.competitors[i]. I size the array from race.competitors.Length right after the competitor array is made, so it always lines up with the race. Every entry starts at 0.

Per-frame movement moves into one private playFrame. It advances the player's body exactly as before, then advances each rival whose speed is not zero, then plays the engine frame. Both movements happen before Engine.Frame, so every update in that frame sees the player and the rivals at their new spots. The header comment already promised that for the player alone.

The advance arithmetic is shared through a small advance helper that returns the position moved by metres a second times frameTime. Player and rivals therefore cannot drift apart in how a frame's distance is computed.

I move rivals through their transform's position instead of giving them Rigidbody components. The scene's comment says Rigidbody.position just reads and writes the object's transform, so the effect on the transform is the same. Adding a new component type to five rival objects, though, could change what other components find on them. Writing the transform keeps the rivals exactly the components they have today.

I also skip rivals whose speed is 0 rather than rewriting the same position every frame. Scenes that never set rivalSpeeds then see no writes to rival transforms at all, which is the strongest way to keep today's behaviour.

The rounding that play already does moves into a static frameCount. That lets the new overtaking helper count frames the same way: 0.5 s is still 15 frames, and zero or negative seconds still give no frame, because play's loop runs only while the count is above 0. The comment on frameTime currently credits only play with that division, so it has to name both users.

Three public helpers sit next to play. placeRival sets a rival's x and keeps its y and z, so a caller can stagger the grid. gap returns the rival's x minus the player body's x, which is positive while the rival leads and negative once the player is past. playUntilPassed plays frames until the player's x is strictly greater than the rival's x, for at most maxSeconds rounded like play. It returns the frames it played, 0 if the player is already past, or -1 if the rival is still level or ahead when the limit runs out. I use strictly greater because level is not passed. -1 keeps a failed overtake distinguishable from an immediate one without throwing, so a test can assert on the number directly.

All three go through a private rival lookup that rejects indexes outside 1 to race.competitors.Length minus 1 with an ArgumentOutOfRangeException. The message says rivals are competitors 1 and up and 0 is the player. Passing 0 by mistake would otherwise compare the player with itself, so that playUntilPassed could never succeed and placeRival would move the player's own object.

The existing public surface stays as it is. play keeps its signature and its frame rounding, and speed keeps its meaning. The constructor's single warm-up frame still runs through play, and since speed and every rivalSpeeds entry are still 0 at that point, nothing moves in it, same as now. I add a sentence to that comment saying so. The rival loop's comment gets a note that play now moves each rival by its entry. The header describes the new movement and helpers.

Here is one example. A caller starts the race, sets speed to 20 and rivalSpeeds[1] to 5, and places rival 1 at x 9.9, with the player still where it was made, probably x 0. After n frames the player is at 2n/3 and the rival at 9.9 plus n/6, so the player is ahead once n/2 exceeds 9.9, which first happens at n equal to 20. There the player is at about 13.33 and the rival at about 13.23. playUntilPassed(1, 1f) therefore returns 20 and gap(1) is then about -0.1. Under the present lines the same setup cannot happen at all: the rival would stay at the origin, and play(1f) would just carry the player 20 m past it. With maxSeconds of 0.5 the limit is 15 frames, the player reaches 10 while the rival reaches 12.4, and the call returns -1.

Tests should check several things. Play with all rival speeds at 0 leaves every rival transform untouched. A rival at 5 m/s covers one sixth of a metre per frame. gap changes sign exactly when playUntilPassed stops. The -1 case holds under a short limit. Index 0 and index 6 throw. A test with moving rivals also ought to confirm that the anchor targets still point at the rival transforms, so markers follow them. The loop in playFrame also stops at the shorter of rivalSpeeds and race.competitors, so a caller who swaps in a smaller array does not run past either end.

@@ -3,8 +3,10 @@
  * objects and resets the game's statics, fills every Instructor field while the HUD is inactive,
  * then adds the managers, the player and a six-competitor race. After that it activates the HUD
  * and plays one frame. startRace then makes the race current. play moves the player's body along x
- * by speed for each frame before the engine plays it, so each frame's updates see the new
- * position.
+ * by speed, and each rival along x by its entry in rivalSpeeds, for each frame before the engine
+ * plays it, so each frame's updates see the new positions. placeRival sets where a rival starts,
+ * gap reads how far a rival is ahead of the player, and playUntilPassed plays frames until the
+ * player has overtaken a rival.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class HudScene
 {
 	/// <summary>
-	/// play's frame count is the seconds divided by this.
+	/// play's and playUntilPassed's frame counts are the seconds divided by this, rounded.
 	/// </summary>
 	public const float frameTime = 1f / 30f;
 
@@ -25,6 +27,12 @@
 	public Motorcycle_Controller player;
 	public RaceManager race;
 	public float speed = 0f;                            //metres a second the player rides along x
+	/// <summary>
+	/// Metres a second each rival rides along x, indexed as race.competitors. Slot 0, the player,
+	/// is unused, as speed moves the player. Every entry starts at 0, so a rival stays where it
+	/// was made until a caller gives it a speed.
+	/// </summary>
+	public float[] rivalSpeeds;
 
 	public HudScene()
 	{
@@ -97,19 +105,21 @@
 
 		race = make<RaceManager>("Race");
 		race.competitors = new Competitor[6];
+		// One speed per competitor, all 0 until a caller sets them.
+		rivalSpeeds = new float[race.competitors.Length];
 		race.competitors[0] = player.competitor;
 		for (int i = 1; i < 6; i++)
 		{
 			race.competitors[i] = make<Competitor>("Rival" + i);
 			// Rival i's transform fills the player's cached slot i. Slot 0, the player itself,
-			// stays null.
+			// stays null. play moves this transform by rivalSpeeds[i].
 			player.competitor.cachedVehicleTransforms[i] = race.competitors[i].transform;
 		}
 
 		// Instructor's Awake and OnEnable run only now, with every field set.
 		hud.SetActive(true);
 		// One frame runs every component's Start and first updates before callers change anything;
-		// Time.time is then 1/30.
+		// Time.time is then 1/30. speed and every rivalSpeeds entry are still 0, so nobody moves.
 		play(frameTime);
 	}
 
@@ -121,18 +131,61 @@
 		RaceManager.midRace = true;
 	}
 
-	//plays frames at 30 a second, the player riding at its speed
+	//plays frames at 30 a second, the player and each rival riding at their speeds
 	public void play(float seconds)
 	{
 		// Rounding absorbs float error: 0.5 s gives 15 frames and 0.2 s gives 6. Zero or negative
 		// seconds play no frame.
-		for (int i = (int)Math.Round(seconds / frameTime); i > 0; i--)
-		{
-			Vector3 position = player.body.position;
-			// At 20 m/s each frame adds two thirds of a metre.
-			player.body.position = new Vector3(position.x + speed * frameTime, position.y, position.z);
-			Engine.Frame(frameTime);
-		}
+		for (int i = frameCount(seconds); i > 0; i--)
+			playFrame();
+	}
+
+	/// <summary>
+	/// Plays frames until the player is further along x than rival index, for at most maxSeconds,
+	/// rounded to frames as play rounds them. Returns the frames played, 0 if the player is
+	/// already past, or -1 if the rival is still level or ahead when the time runs out.
+	/// </summary>
+	public int playUntilPassed(int index, float maxSeconds)
+	{
+		Transform rivalTransform = rival(index);
+		int limit = frameCount(maxSeconds);
+		int frames = 0;
+		while (frames < limit && !passed(rivalTransform))
+		{
+			playFrame();
+			frames++;
+		}
+		return passed(rivalTransform) ? frames : -1;
+	}
+
+	//puts rival index at x along the track, keeping its y and z
+	public void placeRival(int index, float x)
+	{
+		Transform rivalTransform = rival(index);
+		Vector3 position = rivalTransform.position;
+		rivalTransform.position = new Vector3(x, position.y, position.z);
+	}
+
+	//metres rival index is ahead of the player along x; negative once the player has passed it
+	public float gap(int index)
+	{
+		return rival(index).position.x - player.body.position.x;
+	}
+
+	//moves the player and every moving rival one frame along x, then lets the engine play it
+	void playFrame()
+	{
+		// At 20 m/s each frame adds two thirds of a metre.
+		player.body.position = advance(player.body.position, speed);
+		for (int r = 1; r < rivalSpeeds.Length && r < race.competitors.Length; r++)
+		{
+			// A rival at 0 is left alone, so scenes that never set speeds see no rival writes.
+			if (rivalSpeeds[r] == 0f)
+				continue;
+			Transform rivalTransform = race.competitors[r].transform;
+			rivalTransform.position = advance(rivalTransform.position, rivalSpeeds[r]);
+		}
+		Engine.Frame(frameTime);
 	}
 
 	static T make<T>(string inName) where T : Component, new()
@@ -145,6 +198,32 @@
 		GameObject hintObject = new GameObject(inName);
 		hintObject.SetActive(false);
 		return hintObject;
+	}
+
+	//frames in seconds at 30 a second; rounding absorbs float error
+	static int frameCount(float seconds)
+	{
+		return (int)Math.Round(seconds / frameTime);
+	}
+
+	//position moved along x by the distance metresPerSecond covers in one frame
+	static Vector3 advance(Vector3 position, float metresPerSecond)
+	{
+		return new Vector3(position.x + metresPerSecond * frameTime, position.y, position.z);
+	}
+
+	//the transform of rival index; 0 is the player, so rivals run from 1
+	Transform rival(int index)
+	{
+		if (index < 1 || index >= race.competitors.Length)
+			throw new ArgumentOutOfRangeException("index", index, "Rivals are competitors 1 to " + (race.competitors.Length - 1) + "; 0 is the player.");
+		return race.competitors[index].transform;
+	}
+
+	//whether the player is strictly further along x than the rival; level is not passed
+	bool passed(Transform rivalTransform)
+	{
+		return player.body.position.x > rivalTransform.position.x;
 	}
 
 	//the game's state as play starts, whatever an earlier scene left
